The two custom-properties query builders in the pivot editor produce MDX that the server rejects in several ordinary situations. An empty property list leaves a bare "DIMENSION PROPERTIES" keyword. An empty hierarchy sequence leaves a comma in front of FROM. A sequence that yields fresh objects on each pass, or repeats an entry, gets its axis commas wrong. A caption containing "]" breaks the bracketed name, and a blank member name leaves a dangling comma inside the set. These queries should always be valid MDX, and well-formed input should produce exactly the text it produces today.

Most of the public Get methods in PivotEditorMdxGenerator build an MdxSelectStatement and let the MDX generator render it. The two GetCustomPropertiesMdx overloads do not. They concatenate strings, and nothing between the pieces checks whether the lists actually hold anything usable. The header comment describes this split, and the split is where the weaknesses are.

The public overload writes " SELECT {} ON 0, {} ON 1, {", then the member unique names separated by ", ", then "} DIMENSION PROPERTIES ". After that it writes the property names, " ON 2 " and " FROM " followed by the bracketed cube name. The keyword is written unconditionally. With members [A].[x] and an empty property list the result is " SELECT {} ON 0, {} ON 1, {[A].[x]} DIMENSION PROPERTIES  ON 2  FROM [Cube]". That is a syntax error, because DIMENSION PROPERTIES must be followed by at least one name. An empty member list is harmless, since "{}" is a legal empty set. A member whose UniqueName is null or blank is not harmless: it yields something like "{[A].[x], }".

The internal overload has the same keyword problem for each hierarchy, plus a problem with separators. It appends ", " after an axis only when customProps.Last() != customProp. Last() enumerates the whole sequence again on every iteration unless the sequence is a list. If the sequence is a lazy projection, each enumeration creates new objects, so, probably comparing by reference, the current item never equals the last one and a comma follows the final axis. If the same instance appears twice and the second copy is last, the first copy gets no comma at all. An empty sequence gives " SELECT {} ON 0, {} ON 1,  FROM [Cube]", because the comma after axis 1 is hard-coded. Each of these is an invalid query.

The third flaw is in how property names are qualified. The code formats "{0}.[{1}]" with the hierarchy and the caption as-is. MDX escapes a closing bracket inside a bracketed name by doubling it. A caption such as "Size [cm]" becomes "[D].[H].[Size [cm]]", and the parser reads that as ending early. The correct form is "[D].[H].[Size [cm]]]".

I considered moving both methods onto the object model, like the other Get methods: an MdxSelectStatement with "{}" on axes 0 and 1, one MdxAxis per hierarchy, and DimensionProperties filled with MdxObjectReferenceExpression. That fits the rest of the class. The cost is that the exact text would then be whatever the generator chooses. The public overload documents its output character for character, and callers may compare or log it. I want a query that is already valid to come out byte for byte the same. So I keep the text assembly, but build it with a StringBuilder and a few small helpers that handle the empty and blank cases in one place.

The helpers are narrow. CollectMdxNames walks a sequence of strings once and drops null or whitespace entries. When asked, it also drops names ordinally equal to an earlier one. AppendMemberSet writes "{", the names joined by ", ", and "}". AppendDimensionProperties writes " DIMENSION PROPERTIES " plus the joined names, and writes nothing when the list is empty, so the keyword cannot stand alone. AppendFromClause writes " FROM " and the result of AddMdxBrackets for the cube name. QuoteMdxName brackets a single name part and doubles any "]" inside it. All of this relies on System.Linq, System.Text and System.Collections.Generic, which the file already imports.

Deduplication covers property names only. The object-model path already refuses to repeat a property name, because EnsureConstantPresent compares with == before adding. Applying the same ordinal rule here keeps the two paths consistent, and a repeated DIMENSION PROPERTIES entry adds nothing. Member names are only cleaned of blanks, not deduplicated. A set on an axis may legitimately repeat a tuple, and whoever reads axis 2 back may rely on the tuple count matching what was asked for, so I don't change it.

For the same reason, a hierarchy with no members still gets its axis, rendered as "{}", just as it does now. It would be tempting to skip it. But the axis number is the only link between an entry in customProps and the axis in the result, and the reader probably walks axes from 2 upward in sequence order. Shifting numbers would silently attach properties to the wrong hierarchy. So axesCount still advances once per entry, whatever the entry contains.

The separator logic moves to the front of each axis. The builder starts with " SELECT {} ON 0, {} ON 1" without a trailing comma. Each hierarchy then appends ",  " before its set. The sequence is enumerated exactly once, so lazy sequences, repeated instances and empty sequences are all handled, and no comma is left before FROM. An empty sequence now gives " SELECT {} ON 0, {} ON 1 FROM [Cube]". That is valid and simply returns no members. I am not adding a null check on customProps: a null argument is a caller error today and remains one.

The spacing has to match the old output exactly. In the internal overload the old text was "ON 1, " followed by " {", which is two spaces before the brace; ",  " followed by "{" reproduces it. After the set the old text had "} " and then " DIMENSION PROPERTIES ", two spaces. Appending " " before the properties helper does the same. The axis ends with " ON " and the number, and FROM follows with its own leading space, as before. In the public overload the old text ran " ON 2 " and then " FROM ", so I keep the trailing space there. Two hierarchies with clean input therefore still give " SELECT {} ON 0, {} ON 1,  {m1}  DIMENSION PROPERTIES [D].[H].[P] ON 2,  {m2}  DIMENSION PROPERTIES [D].[G].[Q] ON 3 FROM [Cube]". When a hierarchy has no usable properties, its axis reads "{m}  ON 2". The double space is harmless.

Some examples under the new code. The public overload with members [A].[x] and [A].[y] and property P still gives the documented " SELECT {} ON 0, {} ON 1, {[A].[x], [A].[y]} DIMENSION PROPERTIES P ON 2  FROM [Cube]". With no properties it gives " SELECT {} ON 0, {} ON 1, {[A].[x]} ON 2  FROM [Cube]". With properties P, P and an empty string it lists P once. On the internal overload, a caption "Size [cm]" under hierarchy [D].[H] becomes "[D].[H].[Size [cm]]]", and a blank caption is dropped rather than turning into "[D].[H].[]".

A few comments need updating. The public overload's summary should also say that blank and repeated names are skipped and that the clause is omitted when empty. The internal overload's summary should mention escaping, the single enumeration and the empty-sequence result. The old comment about comparing against the last element no longer applies. The file header says these methods "concatenate query text directly"; that is still roughly true but needs to mention the cleaning. The CubeName handling is unchanged: AddMdxBrackets still returns null or empty names as they are, and StringBuilder.Append of null adds nothing, just as string concatenation with null did.

Tests should pin down several things: the exact documented string for the clean case; the empty-properties case with no keyword; the empty-sequence case ending in " ON 1 FROM [Cube]"; a lazy Select over hierarchies producing exactly one comma between axes and none before FROM; axis numbering staying 2 and 3 when the first hierarchy has no members; and the doubled bracket in an escaped caption.

@@ -3,7 +3,8 @@
  * axes, slicer, calculated members, sub-cube and custom member properties. The constructor parses
  * the sub-cube query once. Each public Get method builds a select statement in the MDX object
  * model, then injects the sub-cube and the slicer into it, and renders it back to a string. The
- * custom-properties methods instead concatenate query text directly. Axis and cell property lists
+ * custom-properties methods instead assemble query text directly, leaving out blank names and a
+ * DIMENSION PROPERTIES clause that would have no names. Axis and cell property lists
  * are topped up with a fixed set of names, so the result always carries the metadata the editor
  * reads back.
  */
@@ -59,40 +60,24 @@
         /// Empty sets on axes 0 and 1 make the query return no cells, and the listed members with
         /// their properties come back on axis 2. For example, members [A].[x] and [A].[y] with
         /// property P give " SELECT {} ON 0, {} ON 1, {[A].[x], [A].[y]} DIMENSION PROPERTIES P ON
-        /// 2  FROM [Cube]".
+        /// 2  FROM [Cube]". Blank member names are skipped, and so are blank or repeated property
+        /// names. When no property name remains the DIMENSION PROPERTIES clause is left out, as in
+        /// " SELECT {} ON 0, {} ON 1, {[A].[x]} ON 2  FROM [Cube]"; an empty member list leaves the
+        /// braces empty.
         /// </summary>
         public string GetCustomPropertiesMdx(List<MemberData> members, List<string> properties)
         {
-            string customPropertiesMdx = string.Empty;
-            customPropertiesMdx += " SELECT {} ON 0, {} ON 1, {";
-            
-            for (int i = 0; i < members.Count; i++)
-            {
-                customPropertiesMdx += members[i].UniqueName;
-                // The separator goes after every item except the last; an empty list leaves the
-                // braces empty.
-                if (i != members.Count - 1)
-                {
-                    customPropertiesMdx += ", ";
-                }
-            }
-            
-            customPropertiesMdx += "} DIMENSION PROPERTIES ";
-            
-            for (int i = 0; i < properties.Count; i++)
-            {
-                customPropertiesMdx += properties[i];
-                if (i != properties.Count - 1)
-                {
-                    customPropertiesMdx += ", ";
-                }
-            }
-
-            customPropertiesMdx += " ON 2 ";
-
-            customPropertiesMdx += " FROM " + this.AddMdxBrackets(_pivotEditorQueryData.CubeName);
-
-            return customPropertiesMdx;
+            StringBuilder customPropertiesMdx = new StringBuilder();
+            customPropertiesMdx.Append(" SELECT {} ON 0, {} ON 1, ");
+
+            AppendMemberSet(customPropertiesMdx, CollectMdxNames(members.Select(member => member.UniqueName), false));
+            AppendDimensionProperties(customPropertiesMdx, CollectMdxNames(properties, true));
+
+            customPropertiesMdx.Append(" ON 2 ");
+
+            AppendFromClause(customPropertiesMdx);
+
+            return customPropertiesMdx.ToString();
         }
 
         /// <summary>
@@ -138,54 +123,38 @@
 
         /// <summary>
         /// Gives each hierarchy its own axis, numbered from 2 upward, so two entries produce ON 2
-        /// and ON 3. Property names are qualified with the hierarchy, as in "[D].[H].[Caption]".
+        /// and ON 3. Property names are qualified with the hierarchy, as in "[D].[H].[Caption]",
+        /// and a "]" inside a caption is doubled so that the bracketed name stays whole. Every
+        /// entry keeps its axis even when it has no members, so the numbering follows the
+        /// sequence; blank names are skipped and a clause without properties is left out. The
+        /// sequence is read once, and an empty one gives " SELECT {} ON 0, {} ON 1 FROM [Cube]".
         /// </summary>
         internal string GetCustomPropertiesMdx(IEnumerable<CustomPropertiesHierarchy> customProps)
         {
-            string customPropertiesMdx = string.Empty;
-            customPropertiesMdx += " SELECT {} ON 0, {} ON 1, ";
+            StringBuilder customPropertiesMdx = new StringBuilder();
+            customPropertiesMdx.Append(" SELECT {} ON 0, {} ON 1");
             int axesCount = 2;
 
             foreach (var customProp in customProps)
             {
-                var members = customProp.Members;
                 var hierarchy = customProp.Hierarchy;
-                customPropertiesMdx += " {";
-
-                for (int i = 0; i < members.Count; i++)
-                {
-                    customPropertiesMdx += members[i].UniqueName;
-                    if (i != members.Count - 1)
-                    {
-                        customPropertiesMdx += ", ";
-                    }
-                }
-
-                customPropertiesMdx += "} ";
-                customPropertiesMdx += " DIMENSION PROPERTIES ";
-                var properties = customProp.Properties;
-
-                for (int i = 0; i < properties.Count; i++)
-                {
-                    customPropertiesMdx += string.Format("{0}.[{1}]", hierarchy, properties[i].Caption);
-                    if (i != properties.Count - 1)
-                    {
-                        customPropertiesMdx += ", ";
-                    }
-                }
-
-                customPropertiesMdx += " ON " + axesCount++;
-
-                // Compares against the last element so that no comma follows the final axis.
-                if (customProps.Last() != customProp)
-                {
-                    customPropertiesMdx += ", ";
-                }
-            }
-
-            customPropertiesMdx += " FROM " + this.AddMdxBrackets(_pivotEditorQueryData.CubeName);
-
-            return customPropertiesMdx;
+                List<string> memberNames = CollectMdxNames(customProp.Members.Select(member => member.UniqueName), false);
+                List<string> propertyNames = CollectMdxNames(customProp.Properties
+                    .Where(property => !string.IsNullOrWhiteSpace(property.Caption))
+                    .Select(property => string.Format("{0}.{1}", hierarchy, QuoteMdxName(property.Caption))), true);
+
+                // The separator goes in front of every axis, so no comma is left before FROM
+                // whatever the sequence holds.
+                customPropertiesMdx.Append(",  ");
+                AppendMemberSet(customPropertiesMdx, memberNames);
+                customPropertiesMdx.Append(" ");
+                AppendDimensionProperties(customPropertiesMdx, propertyNames);
+                customPropertiesMdx.Append(" ON " + axesCount++);
+            }
+
+            AppendFromClause(customPropertiesMdx);
+
+            return customPropertiesMdx.ToString();
         }
 
         /// <summary>
@@ -200,6 +169,56 @@
                     uniqueName = "[" + uniqueName + "]";
             }
             return uniqueName;
+        }
+        /// <summary>
+        /// Writes " DIMENSION PROPERTIES " followed by the names separated by ", ". Nothing is
+        /// written for an empty list, because the keyword needs at least one name after it.
+        /// </summary>
+        private static void AppendDimensionProperties(StringBuilder builder, ICollection<string> propertyNames)
+        {
+            if (propertyNames.Count == 0)
+                return;
+
+            builder.Append(" DIMENSION PROPERTIES ");
+            builder.Append(string.Join(", ", propertyNames));
+        }
+        private void AppendFromClause(StringBuilder builder)
+        {
+            builder.Append(" FROM ");
+            builder.Append(this.AddMdxBrackets(_pivotEditorQueryData.CubeName));
+        }
+        /// <summary>
+        /// Writes the names as a set separated by ", "; an empty list gives "{}", which is a
+        /// valid empty set.
+        /// </summary>
+        private static void AppendMemberSet(StringBuilder builder, IEnumerable<string> memberNames)
+        {
+            builder.Append("{");
+            builder.Append(string.Join(", ", memberNames));
+            builder.Append("}");
+        }
+        /// <summary>
+        /// Keeps the non-blank names in their original order. With removeRepeats a name equal
+        /// (ordinal) to an earlier one is dropped as well, the same rule EnsureConstantPresent
+        /// applies to property names in the queries built through the object model.
+        /// </summary>
+        private static List<string> CollectMdxNames(IEnumerable<string> names, bool removeRepeats)
+        {
+            List<string> result = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (string name in names)
+            {
+                if (string.IsNullOrWhiteSpace(name))
+                    continue;
+
+                if (removeRepeats && !seen.Add(name))
+                    continue;
+
+                result.Add(name);
+            }
+
+            return result;
         }
         private void EnsureCellPropertiesPresent(MdxObjectList<MdxExpression> list)
         {
@@ -455,5 +474,13 @@
                 }
             }
         }
+        /// <summary>
+        /// Brackets a single name part and doubles any "]" inside it, so "Size [cm]" becomes
+        /// "[Size [cm]]]".
+        /// </summary>
+        private static string QuoteMdxName(string name)
+        {
+            return "[" + name.Replace("]", "]]") + "]";
+        }
     }
 }
